The AI text provider takes its picture of the project when it is created and never looks again. If the website title, category, description or content language changes afterwards, or a page gets a new title or description, the next AI request still works from the old values, so the generated text can fit a site that no longer exists. Each request should use the project as it stands at that moment, for the page and the website context alike, and for the language. Each request may get its own context object. Empty values and a missing project should give what they give today.

The constructor of MagicTextProvider does all the project reading. It builds either a WebpageContext or a WebSiteContext, stores it in the context field, and copies WebsiteContentLanguage into lang. After that, GetContext and GetProviderName only hand those two fields back. The comment above the branch admits the consequence: later changes to the project are not reflected. So the staleness is no slip in one property; it follows from when the reading happens.

That timing is awkward for this class in particular. The context exists to tell an AI request what the site or page is about, and the title and description are things a user is probably changing in the same session. A provider is probably tied to a text field, and I don't know how long such a field keeps it. If it lives across even one edit elsewhere, the request describes the earlier state, and nothing tells the user why the suggestion misses.

Take a provider made with a null elementId while WebsiteTitle is "Bakery" and WebsiteContentLanguage is "en". The user then renames the site to "Bakery and Cafe" and switches the language to "de". Under the present lines GetContext still returns a WebSiteContext with Title "Bakery", and GetProviderName still returns "en". When the reading moves to the moment of the call, the same provider returns "Bakery and Cafe" and "de". If nothing changes between construction and the call, both versions carry the same values.

A second case is a provider created before any project is loaded. Today its three website fields are empty strings and its language is null, and they stay so even after a project is loaded. With reading on demand, the first call without a project still gives three empty strings and null, because the null-conditional reads and the IsNullOrEmpty checks are the same. A call after loading gives the real values.

The shape I want is small: the constructor keeps only the text field and the elementId, and the branch that fills the context becomes a private method, BuildContext, which GetContext calls. Both branches then return their object directly instead of assigning a field. The order of the checks and the rule that only non-empty values are copied stay as they are. I keep the empty-string constructor calls and the property assignments too, since the assignments make it plain which value lands where.

An alternative would be to keep the captured context and refresh it when the project changes. That needs some change notification, and I would have to find out whether SiteElements, GridPage and the project all offer one, then unsubscribe at the right time. Another would be to have whoever owns the provider build a new one before each request, which pushes this class's job onto its users and is easily forgotten. Reading on demand needs neither, and the cost is a handful of property reads and one GetByID per call. AI requests are user actions, so that should not matter.

Moving the code does bring one new consideration. The present lines go through ProjectProvider.Project again for every field, which is mostly harmless during construction. When the method can run at any later time, I would rather have one context describe one project, so BuildContext takes the current project into a local first and uses it throughout. That also means the null check and the read after it concern the same object. I use var for that local because the file never spells out the project's type, and I see no reason to bring in another name for it.

The page branch has its own edge case. The elementId is now resolved at each call, so if the page has been deleted since construction, the GridPage pattern does not match and the title and description come back empty, while the website title is still filled. Today the provider would go on describing the deleted page. The existing comment about an id that is not found already states this rule, and it now holds for later deletions as well. Likewise, if a different project has been loaded in the meantime, the id is looked up in that one; a provider probably does not outlive its project, but that is worth checking.

Callers can notice one more thing: GetContext used to return the same instance every time and now returns a new one per call. Code that changed the returned object and expected to see the change on the next call would lose it. I think that is unlikely, but it should be checked, as should whether either method is called off the UI thread, since the project reads now happen on the calling thread. Three comments become false and need rewriting or removing, the file header, the one above the branch and the summary on GetProviderName, and the remark that the language is null without a project belongs with that method now.

Tests should pin the timing first: construct the provider, change WebsiteTitle, WebsiteCategory, WebsiteDescription and WebsiteContentLanguage, and expect the new values from GetContext and GetProviderName. The same goes for a GridPage whose Title and Properties.Description change after construction. Then come the cases that must hold still: no project gives empty strings and a null language, and an id that matches no GridPage gives an empty page title and description with the website title present. One more should remove the page between two calls and expect the second context to have lost the page's values only.

@@ -1,9 +1,9 @@
 /*
- * Builds the context for AI text requests from the current project once, at construction. A page
- * context is built when an element id is given, and a website context otherwise. Every field
- * starts as an empty string and is filled only from non-empty project values. The request types
- * come from the text field passed in. The context and language are returned without any further
- * lookup.
+ * Builds the context for AI text requests from the current project each time it is asked for, so
+ * project changes made after construction are taken into account. A page context is built when an
+ * element id is given, and a website context otherwise. Every field starts as an empty string and
+ * is filled only from non-empty project values. The language is read on request as well. The
+ * request types come from the text field passed in.
  */
 using System.Collections.Generic;
 using NorroTor.BL.Core.Providers;
@@ -16,24 +16,32 @@
 {
 	private AppTextField MyAppTextField;
 
-	private Context context;
-
-	private string lang;
+	// Null when the text belongs to the website as a whole and not to a single page.
+	private readonly int? elementId;
 
 	public MagicTextProvider(AppTextField aTextField, int? elementId)
 	{
 		MyAppTextField = aTextField;
-		// Later changes to the project are not reflected, because the context is captured here.
+		this.elementId = elementId;
+	}
+
+	/// <summary>
+	/// Builds a new context from the project as it is at the time of the call.
+	/// </summary>
+	private Context BuildContext()
+	{
+		// Read once, so that all fields of one context come from the same project.
+		var project = ProjectProvider.Project;
 		if (elementId.HasValue)
 		{
 			WebpageContext webpageContext = new WebpageContext(string.Empty, string.Empty, string.Empty);
-			if (!string.IsNullOrEmpty(ProjectProvider.Project?.WebsiteTitle))
+			if (!string.IsNullOrEmpty(project?.WebsiteTitle))
 			{
-				webpageContext.WebsiteTitle = ProjectProvider.Project.WebsiteTitle;
+				webpageContext.WebsiteTitle = project.WebsiteTitle;
 			}
 			// If the id is not found or is not a GridPage, the page title and description stay
 			// empty, but the website title still applies.
-			if (ProjectProvider.Project?.SiteElements?.GetByID(elementId.Value) is GridPage gridPage)
+			if (project?.SiteElements?.GetByID(elementId.Value) is GridPage gridPage)
 			{
 				if (!string.IsNullOrEmpty(gridPage.Title))
 				{
@@ -44,27 +52,25 @@
 					webpageContext.Description = gridPage.Properties.Description;
 				}
 			}
-			context = webpageContext;
+			return webpageContext;
 		}
 		else
 		{
 			WebSiteContext webSiteContext = new WebSiteContext(string.Empty, string.Empty, string.Empty);
-			if (!string.IsNullOrEmpty(ProjectProvider.Project?.WebsiteTitle))
+			if (!string.IsNullOrEmpty(project?.WebsiteTitle))
 			{
-				webSiteContext.Title = ProjectProvider.Project.WebsiteTitle;
+				webSiteContext.Title = project.WebsiteTitle;
 			}
-			if (!string.IsNullOrEmpty(ProjectProvider.Project?.WebsiteCategory))
+			if (!string.IsNullOrEmpty(project?.WebsiteCategory))
 			{
-				webSiteContext.Category = ProjectProvider.Project.WebsiteCategory;
+				webSiteContext.Category = project.WebsiteCategory;
 			}
-			if (!string.IsNullOrEmpty(ProjectProvider.Project?.WebsiteDescription))
+			if (!string.IsNullOrEmpty(project?.WebsiteDescription))
 			{
-				webSiteContext.Description = ProjectProvider.Project.WebsiteDescription;
+				webSiteContext.Description = project.WebsiteDescription;
 			}
-			context = webSiteContext;
+			return webSiteContext;
 		}
-		// The language is null when no project is loaded.
-		lang = ProjectProvider.Project?.WebsiteContentLanguage;
 	}
 
 	public List<CreationRequestType> GetCreationRequestTypes(object param)
@@ -79,14 +85,15 @@
 
 	public Context GetContext(object param)
 	{
-		return context;
+		return BuildContext();
 	}
 
 	/// <summary>
-	/// Returns the project's content language that was captured in the constructor.
+	/// Returns the project's content language at the time of the call.
 	/// </summary>
 	public string GetProviderName()
 	{
-		return lang;
+		// The language is null when no project is loaded.
+		return ProjectProvider.Project?.WebsiteContentLanguage;
 	}
 }
